The cancellation tests call DisposeRegistrations once, after a race that the work task has already won, and check nothing afterwards. A disposal that released nothing would pass. A leaked registration can still complete a source, or log a timeout, for work that finished long ago, so this matters to every caller.

Please cover it properly. Once registrations are disposed, neither cancelling the token nor reaching the timeout may complete the source, and no timeout entry may be logged. Disposing after the token or the timeout has already fired must not throw. Keep all existing checks.

The weak spot is what the tests say about DisposeRegistrations. The first test races Task.FromResult(7) against a source with a 5000 ms timeout, gets 7, and disposes the registrations. Nothing looks at that source after that, or checks the log for a "Read" entry. The call can only fail the test by throwing, so an implementation with an empty body satisfies it.

The same test then registers late with a 50 ms timeout and discards what RegisterCancellation returns. The cancellation test discards it too, for the source tied to the "Scan" registration. So the order a caller probably meets whenever a race is lost, where the token or timeout fires first and cleanup follows, is never exercised. Keeping those two return values and disposing them at the end of each test covers it cheaply, with the existing assertions left as they are.

The more important half is disposal that happens before anything fires. I want two separate tests, one for the token and one for the timeout, because they are separate triggers. An implementation could release one and forget the other, and a combined test would make it harder to see which one leaked. Both belong beside the existing cancellation cases, and they need nothing beyond the helper calls the file already makes.

A check that something did not happen is only worth having if the trigger really went off. For the token test I therefore register two sources, "Released" and "Held", on one CancellationTokenSource, and dispose only the first. After source.Cancel(), racing a never-completing task against held must throw OperationCanceledException, which proves that the cancellation was delivered. Only then does it mean something that released.Task.IsCompleted is false. Cancel() runs its callbacks before it returns, so no waiting is needed. The 5000 ms timeout on both keeps the other trigger well out of the way.

The timeout test needs the same kind of witness, but time makes it more delicate. I could wait with a fixed delay and then look, but a delay alone does not show that the helper's timeouts work at all in that run. Instead "Idle" gets 200 ms and is disposed at once, and "Expired" is registered afterwards with 300 ms and left alone. When the race on expired throws OperationExceededTimeoutException, the idle deadline should already be about 100 ms in the past. I avoid 50 ms for the disposed one, because a short stall between registering and disposing could let it fire legitimately.

To put values on it: today, if disposal did nothing, the first test would still get 7, since the work task is complete before the race starts, and it would end long before 5000 ms. With the new token test, the same broken disposal leaves released.Task.IsCompleted true after Cancel(), and Assert.False fails. A working disposal gives false there while held still throws.

The log deserves its own assertion in the timeout test. The existing check expects "Task Write  was cancelled after 50 ms.", so a timeout that fires leaves a visible entry. A leaked one could report a cancellation for work that succeeded, even if completing the source no longer mattered to anybody. I assert that an entry for "Task Expired  was cancelled after 300 ms." exists, with the double space kept, and that no entry contains "Task Idle". The positive check guards against the negative one passing merely because the wording has changed. Both member names need to be distinctive, since Foundation.Logs is read as a whole and probably holds entries from other tests.

I deliberately leave some things alone. I do not dispose the same registrations twice, because nothing here says whether that is supported, and a test should not invent that promise. I also do not assert how a cancelled source is completed internally; racing it through WhenAny states the result in the terms a caller sees. The type RegisterCancellation returns stays behind var, as it already does, so the tests do not depend on its shape.

The opening comment describes what the file checks, so it should mention the release of registrations as well. A short remark beside the first disposal should say that it only shows cleanup after a win not throwing, and that the effect is pinned elsewhere; otherwise a reader may take that call for the real coverage. What I still have to check is the helper itself: I expect it to unregister both triggers, and if it does not, these tests will fail for a good reason. The added cost is roughly the 300 ms wait.

@@ -1,7 +1,8 @@
 /*
  * Checks the task helpers, which race a work task against a TaskCompletionSource that
- * RegisterCancellation ties to a token and a timeout. It also checks the extensions that run tasks
- * and event handlers without awaiting them. Failures on those detached paths are expected to show
+ * RegisterCancellation ties to a token and a timeout. Disposed registrations must let go of both,
+ * and disposing them after either one has fired must not throw. It also checks the extensions that
+ * run tasks and event handlers without awaiting them. Failures on those detached paths are expected to show
  * up in Foundation.Logs rather than propagate to the caller.
  */
 using RENBEVIA.Foundation.TaskExtension;
@@ -20,16 +21,20 @@
             // are disposed once the race is decided.
             var registrations = _helper.RegisterCancellation(done, CancellationToken.None, 5000, "Read");
             Assert.Equal(7, await _helper.WhenAny(Task.FromResult(7), done));
+            // This only shows that cleanup after a win does not throw; the Disposed_registrations
+            // tests below show that it takes effect.
             _helper.DisposeRegistrations(registrations);
 
             var late = new TaskCompletionSource<int>();
             // With 50 ms and a work task that never completes, the timeout side wins the race.
-            _helper.RegisterCancellation(late, CancellationToken.None, 50, "Write");
+            var lateRegistrations = _helper.RegisterCancellation(late, CancellationToken.None, 50, "Write");
             var error = await Assert.ThrowsAsync<OperationExceededTimeoutException>(
                 () => _helper.WhenAny(new TaskCompletionSource<int>().Task, late));
             Assert.Equal("Write exceeded timeout.", error.Message);
             // The double space before "was" is part of the logged text as asserted.
             Assert.Contains(Foundation.Logs, e => e.Content.Contains("Task Write  was cancelled after 50 ms."));
+            // Cleaning up after the timeout has fired must not throw.
+            _helper.DisposeRegistrations(lateRegistrations);
         }
 
         [Fact]
@@ -37,7 +42,7 @@
         {
             using var source = new CancellationTokenSource();
             var tcs = new TaskCompletionSource<int>();
-            _helper.RegisterCancellation(tcs, source.Token, 5000, "Scan");
+            var scanRegistrations = _helper.RegisterCancellation(tcs, source.Token, 5000, "Scan");
             // The token is cancelled before WhenAny runs, so the cancellation side has already
             // finished.
             source.Cancel();
@@ -51,6 +56,46 @@
             // Registering with a token that is already cancelled throws at once instead of
             // returning registrations.
             Assert.Throws<OperationCanceledException>(() => _helper.RegisterCancellation(new TaskCompletionSource<int>(), source.Token, 10, "Late"));
+            // Cleaning up after the token has fired must not throw.
+            _helper.DisposeRegistrations(scanRegistrations);
+        }
+
+        [Fact]
+        public async Task Disposed_registrations_no_longer_react_to_the_token()
+        {
+            using var source = new CancellationTokenSource();
+            var released = new TaskCompletionSource<int>();
+            var held = new TaskCompletionSource<int>();
+            var releasedRegistrations = _helper.RegisterCancellation(released, source.Token, 5000, "Released");
+            var heldRegistrations = _helper.RegisterCancellation(held, source.Token, 5000, "Held");
+            _helper.DisposeRegistrations(releasedRegistrations);
+
+            source.Cancel();
+
+            // The source that is still registered proves that the cancellation was delivered.
+            await Assert.ThrowsAsync<OperationCanceledException>(() => _helper.WhenAny(new TaskCompletionSource<int>().Task, held));
+            Assert.False(released.Task.IsCompleted);
+            _helper.DisposeRegistrations(heldRegistrations);
+        }
+
+        [Fact]
+        public async Task Disposed_registrations_neither_time_out_nor_log_a_timeout()
+        {
+            var idle = new TaskCompletionSource<int>();
+            var idleRegistrations = _helper.RegisterCancellation(idle, CancellationToken.None, 200, "Idle");
+            _helper.DisposeRegistrations(idleRegistrations);
+
+            // Registered later and with a longer timeout, so the idle deadline has passed once this
+            // one fires.
+            var expired = new TaskCompletionSource<int>();
+            var expiredRegistrations = _helper.RegisterCancellation(expired, CancellationToken.None, 300, "Expired");
+            await Assert.ThrowsAsync<OperationExceededTimeoutException>(
+                () => _helper.WhenAny(new TaskCompletionSource<int>().Task, expired));
+
+            Assert.False(idle.Task.IsCompleted);
+            Assert.Contains(Foundation.Logs, e => e.Content.Contains("Task Expired  was cancelled after 300 ms."));
+            Assert.DoesNotContain(Foundation.Logs, e => e.Content.Contains("Task Idle"));
+            _helper.DisposeRegistrations(expiredRegistrations);
         }
 
         [Fact]
